MessageBox in the settings dialogs spells out Pages.Settings.Helpers.MessageBoxOption five times and tracks the clicked option with a captured local that each button's handler sets before closing. The code should read simply and keep exactly the same behaviour.

ShowAsync builds a plain Eto Dialog. It keeps a mutable `chosen` variable outside the dialog, and every button's Click handler assigns its option to it and then calls `dialog.Close()`. After `ShowModal(owner)` returns, the method reads `chosen` to run the option's NaviCommand. The option type is also written with its full namespace in the property declaration, the `chosen` local and the default-option list. That is because MessageBox lives in UILibrary.Eto while MessageBoxOption lives in Pages.Settings.Helpers.

Eto already has a dialog that returns a result: `Dialog<T>` with `Close(T result)`, and a `ShowModal(owner)` that returns that result. Using `Dialog<MessageBoxOption>` lets each handler shrink to `dialog.Close(option)`, and the chosen option comes back as the value of `ShowModal`. The captured local goes away. For the long names I prefer a single `using MessageBoxOption = Pages.Settings.Helpers.MessageBoxOption;` alias over importing the whole Pages.Settings.Helpers namespace. The alias brings in only the one type, so MountPointManager and the other helpers do not come into scope next to Eto.Forms. The alias is file-scoped. Callers that write `new MessageBoxOption { ... }` in their own namespace are not affected, and the public property still has the same element type.

Behaviour must stay the same in every path. If the user clicks "Remove", `dialog.Close(option)` sets the result to that option, `ShowModal` returns it, and its NaviCommand runs after the box has closed, just as before. If the box is closed from the title bar, no handler runs, so the result stays at its default of null. `?.` then skips the invocation, which matches `chosen` staying null today. When Options is empty, the single "OK" option has no NaviCommand, so nothing is invoked under either version. Button texts, the "Cancel" fallback, the layout and the completed task that is returned all stay the same.

A test should pin down three cases: clicking an option runs its NaviCommand exactly once and only after the dialog has closed, dismissing the window runs nothing, and an empty Options list still shows one OK button. The alias declared at the top of the file does not clash with the class declaration inside Pages.Settings.Helpers, because there the namespace member wins the lookup.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using Eto.Forms;
 using static WelsaRen.Dependencies;
+using MessageBoxOption = Pages.Settings.Helpers.MessageBoxOption;
 
 namespace UILibrary.Eto
 {
@@ -16,27 +17,21 @@
     {
         public string Title { get; set; }
         public string Message { get; set; }
-        public List<Pages.Settings.Helpers.MessageBoxOption> Options { get; } = new List<Pages.Settings.Helpers.MessageBoxOption>();
+        public List<MessageBoxOption> Options { get; } = new List<MessageBoxOption>();
 
         public Task ShowAsync(Window owner)
         {
-            Pages.Settings.Helpers.MessageBoxOption chosen = null;
-            var dialog = new Dialog { Title = Title, Padding = 12, Resizable = false };
-            var options = Options.Count == 0 ? new List<Pages.Settings.Helpers.MessageBoxOption> { new Pages.Settings.Helpers.MessageBoxOption { Text = "OK" } } : Options;
+            var dialog = new Dialog<MessageBoxOption> { Title = Title, Padding = 12, Resizable = false };
+            var options = Options.Count == 0 ? new List<MessageBoxOption> { new MessageBoxOption { Text = "OK" } } : Options;
             var buttons = new StackLayout { Orientation = Orientation.Horizontal, Spacing = 6 };
             foreach (var option in options)
             {
                 var button = new Button { Text = string.IsNullOrEmpty(option.Text) ? "Cancel" : option.Text };
-                button.Click += (sender, e) =>
-                {
-                    chosen = option;
-                    dialog.Close();
-                };
+                button.Click += (sender, e) => dialog.Close(option);
                 buttons.Items.Add(button);
             }
             dialog.Content = new StackLayout { Spacing = 12, Items = { new Label { Text = Message }, new StackLayoutItem(buttons, HorizontalAlignment.Right) } };
-            dialog.ShowModal(owner);
-            chosen?.NaviCommand?.Invoke();
+            dialog.ShowModal(owner)?.NaviCommand?.Invoke();
             return Task.CompletedTask;
         }
     }
